The scene bootstrap initialises every manager in Start and then runs GameStart. Nothing tells other scene objects when that has finished. Unity does not fix the order of Start calls between objects, so a component whose own Start runs first may use managers or UI that are not initialised yet. It cannot simply wait either.

Other objects need a way to ask whether the bootstrap is done, and a way to hand over work that should run right after GameStart, in the order it was handed over. Work handed over after start-up should run at once.

Today the bootstrap is split across two Unity callbacks. Awake only copies the singleton instances into fields. Start calls the init methods in a fixed order (UI, effects, towers, buffs, quests, play, data, tutorial, ads, time) and then GameStart. GameStart handles the first launch, sets the sleep timeout and refreshes the HP, option and reward windows. The ordering inside Start is careful, and the summary comment on Start says GameStart has to come after the inits because it exports UI windows and reads PlayerData. That care stops at the edge of this class, though. No state is exposed and no notification is sent, so the rest of the scene cannot tell whether these inits have happened.

That matters because Unity runs the Start methods of different objects in no guaranteed order. A component that reads PlayerData or exports a UI window from its own Start may run before this bootstrap. If it does, it probably sees a data manager that InitDataManager has not prepared, or windows that InitUIManager has not registered. The only workarounds available today are global script execution order settings or polling in Update. Both are fragile, and both are invisible in the code that depends on them.

I want two things on the bootstrap itself. The first is a read-only flag that turns true once GameStart has returned. The second is a method that takes an Action. If start-up is done, it runs the action immediately. Otherwise it queues the action, and the queue runs right after GameStart in the order the actions were queued. Callers can reach this class through Singleton<BaseManager>.Instance, the same way the bootstrap reaches every manager, so the API needs no new lookup. The class is constructed the same way as before, by name and type, so hosts and test scenes that create it keep working unchanged.

I considered a C# event instead of a queue. It would lose work submitted after start-up: a late subscriber would wait for an event that has already fired. Every caller would then have to check the flag and subscribe under the right conditions. A single method that either runs or queues puts that rule in one place. Polling the flag alone is also not enough, for the reason given above.

In Start, the flag is set and the queue runs after GameStart, not before. GameStart is part of start-up: it grants the first tower and resets the HP display, and queued work may well depend on that. If GameStart throws, the flag stays false and the queue never runs. That is the honest state, because start-up did not complete. The file needs System for Action and Exception, and System.Collections.Generic for the list. Neither of those namespaces introduces a name this file already uses from UnityEngine. I also extend the Start summary and the file header so they describe the new guarantee.

Running the queue needs two safeguards. First, an action may itself call the run-or-queue method. I copy the list to an array and clear it before invoking anything. Because the flag is already true at that point, such a nested call runs immediately instead of changing a list that is being enumerated. Second, one failing action should not silently block every later one. Each invocation is wrapped, and the exception goes to Debug.LogException with the bootstrap as context. An action passed after start-up is invoked directly in the caller's frame, so any exception from it reaches that caller as it normally would.

Here is an example. Component X queues action A from its Awake, and component Y queues action B from a Start that Unity happens to run before the bootstrap's Start. Today neither has a safe place to run its work. With the new lines, IsStarted is false at both moments, so A and B go into the queue. Once GameStart finishes, IsStarted becomes true and A runs, then B. Later, a window opened by the player submits action C. C runs at once, in the same frame. If A throws, the exception is logged and B still runs. Suppose instead that B submits action D while it is running. D runs immediately inside B, and it is not left sitting in a list that has already been processed.

I deliberately leave a few things alone. The init order, the first-launch branch, the sleep timeout and the UI refresh sequence stay exactly as they are, because the new behaviour only wraps around GameStart. I add no destruction handling. The Singleton base class may already define its own Unity callbacks, and a second one here could hide them. Queued actions are released with the object anyway when the scene unloads.

A test in a set-up scene should pin down several things. IsStarted is false before Start and true after. Actions queued before Start run exactly once, after GameStart, and in queue order. An action submitted after start-up runs synchronously. An action queued from inside a queued action runs during the same flush. A throwing action does not prevent the actions after it from running.

@@ -1,8 +1,12 @@
 /*
  * Bootstraps the game scene. Awake caches each manager singleton, and Start initialises them in a
  * fixed order and then runs GameStart. GameStart handles the first launch, keeps the screen awake
- * and refreshes the HP, option and reward UI.
+ * and refreshes the HP, option and reward UI. Once GameStart has returned, the bootstrap counts as
+ * started: IsStarted turns true and every action queued through RunWhenStarted runs, in the order
+ * it was queued. Actions passed after that point run at once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseManager : Singleton<BaseManager>
@@ -19,6 +23,32 @@
     SoundManager        _soundManager;
     TimeManager         _timeManager;
     BuffManager         _buffManager;
+
+    bool                _isStarted;
+    readonly List<Action> _startActions = new List<Action>();
+
+    /// <summary>
+    /// True once Start has run every manager init and GameStart. Scene objects whose own Start may
+    /// run before this one can check it instead of assuming the managers are ready.
+    /// </summary>
+    public bool IsStarted
+    {
+        get { return _isStarted; }
+    }
+
+    /// <summary>
+    /// Runs the action once the bootstrap has finished. Before that the action is queued and runs
+    /// right after GameStart, in the order of queuing; afterwards it runs immediately.
+    /// </summary>
+    public void RunWhenStarted(Action action)
+    {
+        if (_isStarted)
+        {
+            action();
+            return;
+        }
+        _startActions.Add(action);
+    }
 
 
     /// <summary>
@@ -43,6 +73,7 @@
 
     /// <summary>
     /// GameStart runs after all of these inits, since it exports UI windows and reads PlayerData.
+    /// Queued start actions run only after GameStart has returned.
     /// </summary>
     void Start()
     {        
@@ -58,6 +89,9 @@
         _timeManager.Init(true);
 
         GameStart();
+
+        _isStarted = true;
+        RunStartActions();
     }
 
     private void GameStart()
@@ -81,4 +115,26 @@
         Singleton<UIManager>.Instance.ExportUI("Option Window").SetActive(false);
         Singleton<UIManager>.Instance.ExportUI("RewardWindow").GetComponent<RewardWindow>().UpdateDpsUI(true);
     }    
+
+    /// <summary>
+    /// Runs the queued start actions. The queue is copied and cleared first, so an action that
+    /// queues another one sees IsStarted already true and runs it directly. An action that
+    /// throws is reported and does not stop the rest.
+    /// </summary>
+    private void RunStartActions()
+    {
+        Action[] actions = _startActions.ToArray();
+        _startActions.Clear();
+        foreach (Action action in actions)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
 }
